When four or more players are ready in the raid lobby, a countdown starts, and the room master leaves the room if it runs out. The only warning is a line of text that looks the same for everyone, so a master can lose the room without realising the delay is theirs. During the countdown, the master should get a visible cue on the thing they still have to touch: the start button, or their own slot if no unit is chosen yet. The cue should quicken in the last three seconds and vanish when the countdown stops. Other players see no difference.

The pending countdown in Update does very little for the person it matters to. Each frame it takes Time.deltaTime off m_fTimeOutCount, truncates the result to whole seconds and writes it into m_WarningText. When the value reaches zero the text is hidden, and the comment beside that line says the rest: only the room master leaves, and the others merely lose the warning.

So the outcome depends on the role while the presentation does not. A ready member and a master who is holding everybody up read the same number. Nothing in the countdown path looks at m_bRoomMaster until the time is already gone, which is too late to help.

There are two things the master may still owe. If a unit is chosen, what is left is pressing start. If no unit is chosen, they first have to tap their own slot, because UnitChangeDel opens the unit change screen only for the local player's slot. A cue that always points at the start button would be wrong in the second case, so the target has to follow the master's unit.

I considered making the text itself more urgent, with another message for the master. That needs a new entry in TextData.RaidText, which lives elsewhere and probably has to be translated, and it still would not say where to tap. A cue on the control needs no wording. Starting the raid automatically at zero would also spare the master, but it would change the rules of the lobby, and that is not what is asked.

For the start button I tint m_StartBtnBack and m_StartBtnText, alternating yellow and white. I avoid gray because it reads as a disabled button. I guard both sprites against being unassigned, because the lobby probably has not coloured them before and a prefab with an empty reference should not begin to throw during a countdown. White is probably their untinted state; that should be checked on the prefab, since it is the colour they are left with.

For the slot I move the list item up by 10 units and back, starting from get_IconPos each time rather than from the current position. Working from the computed position means the item cannot drift however many times the cue toggles. Only y changes, so the spacing between slots is untouched, and the tap target moves by a small amount.

The choice of target belongs in DataSetting, not in Update. The branch for four or more ready users is where the countdown starts, and it is reached again on later room updates while the countdown runs, so refresh_StartHint goes there, after the inner check that sets 10.0f. It reads the master's unit at that point and stores the target and the slot index. For the cue, Update then works only from stored fields and never touches RaidManager.RoomUser, which matters if a frame still runs while the room is being left.

If the master picks a unit during the countdown, the next room update finds a different target. refresh_StartHint clears the old cue first, which drops the slot back to its normal position, and then points at the start button. When neither target nor slot has changed it returns early, so a burst of updates does not reset the rhythm. For anyone who is not the master it only clears, and clearing when no cue is lit leaves sprites and items alone.

Take a master with a unit and a countdown at 10.0, with a frame of 0.1 seconds. Today the count becomes 9.9, the label gets 9 and nothing else happens. With the cue, the label still gets 9, and since m_fHintTime starts at zero the same frame turns the start button yellow and schedules the next toggle in 0.5 seconds. Once the remaining time is 3.0 or less, each new interval is 0.2 seconds instead.

Now take a master in slot 3 who has not chosen a unit. The slot sits at x = 200 and y = 0. At present it stays still until the master is out of the room. With the cue it alternates between y = 10 and y = 0 at the same pace, while the start button is not coloured at all.

Every way the countdown stops has to put things back. There are three: it runs out in Update, the ready count falls below four, or the room reaches LOAD_WAIT and the start request is sent. Each already sets m_fTimeOutCount to zero, so clear_StartHint sits beside each of those assignments. Without it the cue could freeze in its lit phase, because update_StartHint is called only while the count is running. In the timeout case the clear comes right after the count is zeroed, ahead of the master leaving.

One case needs no extra handling. When the master presses start, the button is hidden until the next room update, and the countdown may tick on for a moment. The tint then lands on an inactive object, which nobody sees, and the LOAD_WAIT branch clears it. I leave set_ActiveStartBtn alone, so whether the button is shown is decided exactly as before; I know there are tests asserting both visible and hidden states of m_StartBtn, and a colour does not affect them.

The summary on m_bRoomMaster lists what the flag drives, and that list becomes incomplete, so it has to mention the countdown hint as well. The timing and offset values go next to START_DELAYTIME as private floats in the same style, which keeps them easy to tune without exposing anything to other classes.

A test should pin down the roles and the clean-up. With a master who has a unit and four ready users, one Update should tint the start sprites, and dropping to three ready should leave them white. With no unit, the master's own item should rise and the start sprites stay as they were; choosing a unit and delivering a room update should return the item to its place. A non-master in the same room should see neither effect, and reaching LOAD_WAIT in the lit phase should leave nothing lit.

@@ -36,7 +36,7 @@
     public TextLabel m_WarningText;         // 파티원 대기 시간 - 카운트 텍스트
     /// <summary>
     /// Set to true in DataSetting when the local unit index equals RaidManager.RoomMasterIdx; it
-    /// drives the kick buttons, the start button and the timeout exit.
+    /// drives the kick buttons, the start button, the countdown hint and the timeout exit.
     /// </summary>
     private bool m_bRoomMaster = false;     // 방장인지 체크
     private int m_nStageIndex;              // stage create index
@@ -82,6 +82,27 @@
     private float GAP_X = 200.0f;
 
     private float START_DELAYTIME = 1.0f;
+
+    // start hint - blink interval, faster for the last seconds of the countdown
+    private float HINT_INTERVAL = 0.5f;
+    private float HINT_FAST_INTERVAL = 0.2f;
+    private float HINT_FAST_TIME = 3.0f;
+    private float HINT_SLOT_OFFSET = 10.0f;
+
+    /// <summary>
+    /// What the room master still has to touch before the countdown ends; None for everyone else.
+    /// </summary>
+    private enum HintTarget
+    {
+        None,
+        StartBtn,
+        MySlot,
+    }
+
+    private HintTarget m_HintTarget = HintTarget.None;
+    private int m_nHintSlot = -1;           // slot index of the room master
+    private bool m_bHintOn = false;         // current blink phase
+    private float m_fHintTime = 0.0f;       // time to next blink
 
     public override void BringIn()
     {
@@ -149,10 +170,12 @@
             // Truncated to whole seconds for display, so 9.7 seconds left shows as 9.
             int _TextCount = (int)m_fTimeOutCount;
             m_WarningText.text = TextData.FormatText(TextData.RaidText[22], _TextCount);
+            update_StartHint();
 
             if (m_fTimeOutCount <= 0.0f)
             {
                 m_fTimeOutCount = 0.0f;
+                clear_StartHint();
 
                 m_WarningText.gameObject.SetActive(false);
                 // Only the room master leaves when the countdown ends; the others only lose the
@@ -374,6 +397,7 @@
                 NetManager.instance.Send_CbrStart(_data.enterUserLevel, _data.worldNum, receive_CbrStart, receive_ResultCode);
                 m_WarningText.gameObject.SetActive(false);
                 m_fTimeOutCount = 0.0f;
+                clear_StartHint();
 
                 set_ActiveStartBtn(false);
             }
@@ -389,10 +413,14 @@
                     m_fTimeOutCount = 10.0f;
                     m_WarningText.gameObject.SetActive(true);
                 }
+
+                // Runs on every update, so the hint follows the master's unit choice.
+                refresh_StartHint();
             }
             else
             {
                 m_fTimeOutCount = 0.0f;
+                clear_StartHint();
                 m_WarningText.gameObject.SetActive(false);
             }
         }
@@ -425,6 +453,78 @@
     void set_ActiveStartBtn(bool _bActive)
     {
         m_StartBtn.gameObject.SetActive(_bActive);
+    }
+
+    /// <summary>
+    /// Picks what the room master is pointed at during the countdown: the own slot until a unit is
+    /// chosen, the start button after that.
+    /// </summary>
+    private void refresh_StartHint()
+    {
+        if (!m_bRoomMaster)
+        {
+            clear_StartHint();
+            return;
+        }
+
+        int _myIndex = RaidManager.instance.MyUnitIndex;
+        HintTarget _target = (RaidManager.instance.RoomUser[_myIndex].unit == null) ? HintTarget.MySlot : HintTarget.StartBtn;
+
+        // Same target, so the running blink is not restarted.
+        if (_target == m_HintTarget && _myIndex == m_nHintSlot) return;
+
+        clear_StartHint();
+        m_HintTarget = _target;
+        m_nHintSlot = _myIndex;
+    }
+
+    /// <summary>
+    /// Toggles the hint each time its interval runs out; called only while the countdown runs.
+    /// </summary>
+    private void update_StartHint()
+    {
+        if (m_HintTarget == HintTarget.None) return;
+
+        m_fHintTime -= Time.deltaTime;
+        if (m_fHintTime > 0.0f) return;
+
+        m_fHintTime = (m_fTimeOutCount <= HINT_FAST_TIME) ? HINT_FAST_INTERVAL : HINT_INTERVAL;
+        show_StartHint(!m_bHintOn);
+    }
+
+    private void show_StartHint(bool _bOn)
+    {
+        m_bHintOn = _bOn;
+
+        if (m_HintTarget == HintTarget.StartBtn)
+        {
+            Color _color = _bOn ? Color.yellow : Color.white;
+            if (m_StartBtnBack != null)
+                m_StartBtnBack.color = _color;
+            if (m_StartBtnText != null)
+                m_StartBtnText.color = _color;
+        }
+        else if (m_HintTarget == HintTarget.MySlot && m_RaidUserListItem[m_nHintSlot] != null)
+        {
+            // Always based on the slot position, so the item never drifts.
+            Vector3 _pos = get_IconPos(m_nHintSlot);
+            if (_bOn)
+                _pos.y += HINT_SLOT_OFFSET;
+            m_RaidUserListItem[m_nHintSlot].transform.localPosition = _pos;
+        }
+    }
+
+    /// <summary>
+    /// Puts a lit target back to normal and forgets it.
+    /// </summary>
+    private void clear_StartHint()
+    {
+        if (m_bHintOn)
+            show_StartHint(false);
+
+        m_HintTarget = HintTarget.None;
+        m_nHintSlot = -1;
+        m_fHintTime = 0.0f;
     }
 
     /// <summary>
